The rain-droplet and rainbow overlays are sized once, at startup, from the screen size and UI camera as they are at that moment. If the resolution or orientation changes later, for example when a phone is rotated or a desktop window is resized, the quads keep their old shape. They then either leave uncovered strips at the screen edges or spill past them with a stretched texture. Both overlays should keep filling the screen whenever the screen or the UI camera's view size changes, with no scene reload. It should also be possible to ask for this refresh explicitly.

Today Awake finds the UI camera, then builds each overlay with TouchBound. It passes a rectangle of 0, 0, Screen.width, Screen.height and a depth of 2 for the droplets and 1 for the rainbow. TouchBound converts the four screen corners through Cam.ScreenToWorldPoint, keeps their x and y, forces z to the depth, and hands the corners to CreatPlane. CreatPlane writes them into a fresh mesh. After that nothing ever touches the vertices again. The overlays are only activated and deactivated elsewhere; LTUIInterface, for instance, shows plane.Spe for a while. So the geometry is frozen at whatever the screen looked like during Awake.

That is a real gap, because the world-space extent of a screen corner depends on the camera's aspect ratio and view size. Take an orthographic UI camera at the origin with orthographicSize 1, which is probably the usual setup for the UI layer. On a 1280 by 720 screen the corners come out at x = ±1.778 and y = ±1. If the device rotates to 720 by 1280, the visible region becomes x = ±0.5625, y = ±1, but the quad still spans ±1.778. The texture is now mostly off-screen and looks cropped and stretched. Going the other way, portrait to landscape, the quad built at ±0.5625 leaves two wide empty bands at the sides. A change to the camera's orthographicSize has the same effect, since it scales both axes.

I want the overlays to follow these changes automatically, and to offer one public entry point so other code can force a refresh. RainbowManger holds a reference to the component and could use it after changing the camera itself.

The file already has the pieces I need; they are just welded together. TouchBound both computes corners and creates an object, and CreatPlane both builds a GameObject and fills its mesh. Rebuilding the overlays by calling TouchBound again would be the obvious shortcut, but it creates brand-new GameObjects. The old ones would have to be destroyed, and the new ones would need to be re-parented under MainCam with the same local offset. They would also need the same layer, the same world position for Spe, and the same active state. Any object holding the old Spe reference, such as a running ShowFor coroutine, would then be toggling a destroyed object. Updating the existing meshes in place avoids all of that. Parent, layer, transform, material and active flag simply stay as they are.

So I split the corner computation out of TouchBound into its own method, BoundCorners. It returns the four converted points in the same order TouchBound used them: bottom-left, top-left, top-right, bottom-right for the full-screen rect. TouchBound becomes a two-line wrapper that calls BoundCorners and passes the corners to CreatPlane exactly as before, so the startup result is identical. In the same way, the vertex assignment in CreatPlane moves into SetPlaneVertices. That method keeps the existing reordering into the vertex array: vertices1, vertices4, vertices2, vertices3. The triangles, normals and UVs still index the same slots. The context-menu helper CreateNewPlane goes through the same path and gets the same quad it gets today.

SetPlaneVertices also calls RecalculateBounds. In CreatPlane the triangles are assigned right after the vertices, which already refreshes the bounds. On the resize path only the vertices change. Without an explicit recalculation, the renderer could cull the overlay using the old, smaller box after a portrait-to-landscape switch. Calling it during creation as well costs nothing for a four-vertex mesh.

For detection I add an Update that compares the current Screen.width, Screen.height and Cam.orthographicSize against values recorded when the corners were last computed. If any differ, it calls RefreshOverlays. Polling is the straightforward choice here. Unity offers no screen-resize event this code already relies on, and three comparisons per frame are negligible. Comparing the float orthographicSize with != is fine, because I compare against the exact value I stored rather than a computed one.

RefreshOverlays rebuilds the full-screen rect and calls ResizePlane for each overlay, then records the new state. ResizePlane fetches the MeshFilter's sharedMesh, gets fresh corners from BoundCorners with the overlay's own depth, and writes them through SetPlaneVertices. I use sharedMesh instead of mesh because CreatPlane assigned the mesh instance directly. sharedMesh hands back that same object without any chance of Unity cloning it. The depths 2 and 1 move into two constants so that Awake and the refresh path cannot drift apart; the Awake calls now use those constants in place of the literals.

Some edge cases follow from how Awake already behaves. When no UI camera is found, Awake returns early and the two fields keep whatever the inspector assigned. Those objects might not even have a MeshFilter, and they are not ours to reshape. So I set a flag only after both overlays have actually been built, and Update and RefreshOverlays both return immediately unless that flag is set and Cam is still alive. Each overlay is also checked for null before resizing, in case one was destroyed. ResizePlane bails out quietly if the MeshFilter or its mesh is missing.

The overlays are usually inactive. Updating a mesh on an inactive GameObject is fine, so a rotation that happens while they are hidden is already applied by the time they are shown. That is the behaviour I want, rather than resizing on activation.

WaterDroplet lives under MainCam with a local offset and identity rotation. Its vertices are in that local space, so replacing them keeps the quad pinned to the camera exactly as before; only its extent changes. Spe stays at its fixed world position on the UI layer, and only its corners move.

Nothing callers rely on changes. Spe and WaterDroplet remain the same public fields and the same objects for the component's lifetime. TouchBound and CreatPlane keep their signatures. Swipe is untouched. The one public addition is the refresh method. The header comment gets a sentence about the new resizing so it no longer implies the quads are fixed after startup. The comment about vertex order in CreatPlane is reworded to point at where the ordering now happens.

For testing, I would build the component in a scene with an orthographic UI camera, note the vertices of both meshes, then change the game view from landscape to portrait. After the next frame, the vertex x extents should match the new aspect, for example ±0.5625 at 720 by 1280 with size 1, with y unchanged at ±1. The z values should still be 2 and 1, and the UVs and triangles untouched. A second check: changing orthographicSize from 1 to 2 doubles both extents. A third: with no UI camera present, Update must leave inspector-assigned objects alone.

@@ -4,7 +4,9 @@
  * that draws the UI layer. TouchBound converts a screen rectangle into that camera's world
  * coordinates, and CreatPlane turns the four corners into a single-quad mesh with the given
  * material. If no UI camera exists, neither overlay is created, and both fields keep whatever the
- * inspector assigned.
+ * inspector assigned. Once built, Update watches the screen size and the UI camera's orthographic
+ * size and recomputes both quads' corners whenever either changes, so the overlays keep covering
+ * the screen after a resolution or orientation change.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
     public Material WaterDropletMat;
     public Material SpeMat;
 
+    // Distance from the UI camera used for each overlay; shared by creation and resizing.
+    const int WaterDropletDeep = 2;
+    const int SpeDeep = 1;
+
+    // Screen and camera state the overlay corners were last computed for.
+    int lastScreenWidth;
+    int lastScreenHeight;
+    float lastOrthoSize;
+    bool overlaysBuilt;
+
     void Awake()
     {
         Cam = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));//寻找对应的UICam
@@ -39,7 +51,7 @@
         if (Cam == null) return;
 
         //创建雨滴效果
-        WaterDroplet = TouchBound("UI_WaterDroplet", new Rect(0, 0, Screen.width, Screen.height), 2, Cam, WaterDropletMat);
+        WaterDroplet = TouchBound("UI_WaterDroplet", new Rect(0, 0, Screen.width, Screen.height), WaterDropletDeep, Cam, WaterDropletMat);
         //将雨滴效果跟随镜头
         WaterDroplet.transform.parent = MainCam;
         // Setting the parent alone keeps the world pose, so local position and rotation are reset
@@ -50,13 +62,60 @@
         WaterDroplet.SetActive(false);
 
         //创建高速飞行出现的光圈效果
-        Spe = TouchBound("Rainbow", new Rect(0, 0, Screen.width, Screen.height), 1, Cam, SpeMat);
+        Spe = TouchBound("Rainbow", new Rect(0, 0, Screen.width, Screen.height), SpeDeep, Cam, SpeMat);
         // Unlike the droplets, this quad stays unparented, moves to the UI layer and sits at a
         // fixed world position.
         Spe.layer = LayerMask.NameToLayer("UI");
         Spe.transform.position = new Vector3(0, 0, -0.6f);
         Spe.SetActive(false);
-  
+
+        RememberScreenState();
+        overlaysBuilt = true;
+    }
+
+    void Update()
+    {
+        // Only overlays built by Awake are kept in step; inspector-assigned objects are left alone.
+        if (!overlaysBuilt || Cam == null) return;
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || Cam.orthographicSize != lastOrthoSize)
+        {
+            RefreshOverlays();
+        }
+    }
+
+    /// <summary>
+    /// 重新计算两个效果平面的顶点，使其重新铺满屏幕
+    /// </summary>
+    public void RefreshOverlays()
+    {
+        if (!overlaysBuilt || Cam == null) return;
+
+        Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        if (WaterDroplet != null)
+            ResizePlane(WaterDroplet, screenRect, WaterDropletDeep, Cam);
+        if (Spe != null)
+            ResizePlane(Spe, screenRect, SpeDeep, Cam);
+
+        RememberScreenState();
+    }
+
+    void RememberScreenState()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthoSize = Cam.orthographicSize;
+    }
+
+    // Reshapes an existing overlay in place, so its parent, layer, position, material and
+    // active state stay untouched.
+    void ResizePlane(GameObject plane, Rect Bound, int deep, Camera uiCam)
+    {
+        MeshFilter mf = plane.GetComponent<MeshFilter>();
+        if (mf == null || mf.sharedMesh == null) return;
+
+        Vector3[] corners = BoundCorners(Bound, deep, uiCam);
+        SetPlaneVertices(mf.sharedMesh, corners[0], corners[1], corners[2], corners[3]);
     }
 
     /// <summary>
@@ -64,6 +123,15 @@
     /// </summary>
     /// <returns></returns>
     GameObject TouchBound(string Name,Rect Bound,int deep,Camera uiCam,Material mat)
+    {
+        Vector3[] corners = BoundCorners(Bound, deep, uiCam);
+        return CreatPlane(Name, corners[0], corners[1], corners[2], corners[3], mat);
+    }
+
+    /// <summary>
+    /// 屏幕矩形四角在UI相机中的世界坐标（左下、左上、右上、右下）
+    /// </summary>
+    Vector3[] BoundCorners(Rect Bound,int deep,Camera uiCam)
     {
         // Screen coordinates start at the bottom-left, so for the full-screen rect point1 is
         // bottom-left, point2 top-left, point3 top-right and point4 bottom-right; deep is the
@@ -80,7 +148,7 @@
         Vector3 V3 = new Vector3(uiCam.ScreenToWorldPoint(point3).x, uiCam.ScreenToWorldPoint(point3).y, deep);
         Vector3 V4 = new Vector3(uiCam.ScreenToWorldPoint(point4).x, uiCam.ScreenToWorldPoint(point4).y, deep);
         
-        return CreatPlane(Name, V1, V2, V3, V4,mat);
+        return new Vector3[] { V1, V2, V3, V4 };
 
       
     }
@@ -95,16 +163,13 @@
         plane.name = Name;
         //初始化网格
         Mesh planeMesh = new Mesh();
-        // With TouchBound's corners the vertex array below is bottom-left, bottom-right, top-left,
-        // top-right. Triangles 0-2-1 and 1-2-3 then wind clockwise when seen by a camera looking
+        // With TouchBound's corners SetPlaneVertices stores them as bottom-left, bottom-right,
+        // top-left, top-right. Triangles 0-2-1 and 1-2-3 then wind clockwise when seen by a camera looking
         // along +z, which Unity treats as the front face. The UVs map the same order onto texture
         // corners (0,0), (1,0), (0,1), (1,1).
         mf.mesh = planeMesh;
         //设定网格顶点
-        planeMesh.vertices = new Vector3[] { vertices1, 
-                                                    vertices4, 
-                                                    vertices2, 
-                                                    vertices3};
+        SetPlaneVertices(planeMesh, vertices1, vertices2, vertices3, vertices4);
         //设定网格三角形
         planeMesh.triangles = new int[] { 0, 2, 1,
                                                  1, 2, 3 };
@@ -128,6 +193,20 @@
         // positioned; callers do that.
         return plane;
     }
+
+    /// <summary>
+    /// 设定平面网格顶点（左下、右下、左上、右上）
+    /// </summary>
+    void SetPlaneVertices(Mesh planeMesh, Vector3 vertices1, Vector3 vertices2, Vector3 vertices3, Vector3 vertices4)
+    {
+        planeMesh.vertices = new Vector3[] { vertices1, 
+                                                    vertices4, 
+                                                    vertices2, 
+                                                    vertices3};
+        // When resizing, the triangles are not reassigned, so the bounds are refreshed here to keep
+        // the renderer from culling against the old size.
+        planeMesh.RecalculateBounds();
+    }
      /// <summary>
      /// Editor-only helper run from the component's context menu; builds a 2x2 quad around the
      /// origin with no material.
